The selection summary settings of the grid behave unevenly. Copying one settings object onto another leaves the target with its own selection summary switches and number format, so a full copy is not complete. The switches for the single aggregates also notify on every assignment, even when the value stays the same, and changing several of them at once notifies once per switch. A full copy should carry these settings over, a colour-only copy should leave them alone, notifications should come only for real changes, and callers should be able to change several switches with one notification.

The selection summary is driven by six independent booleans: one for the summary as a whole and one each for count, minimum, maximum, average and sum. Each has its own property, and each setter carries its own copy of the code that raises `allowSelectionChanged`. Because the state is spread over six fields, nothing in the class can treat the switches as one value, and the three weaknesses I want to fix all grow from that.

The first weakness is the uneven notification. The `AllowSelectionInfo` setter compares the old and new value and raises the event only when they differ. The other five store the value and raise it unconditionally. If `AllowSelectionInfoCount` is already true and someone assigns true again, subscribers are told that something changed although nothing did. Whatever they do in response, probably rebuilding or repainting the summary, is wasted.

The second weakness is that there is no way to group assignments. Starting from the constructor's values, with the summary, count and sum on and the rest off, suppose a caller wants minimum, maximum and average instead. That takes five assignments, and today a subscriber runs five times, four of them on a combination that nobody asked for, such as sum still on while count is already off.

The third is the copy. `Assign` with `OnlyColored` false is meant to bring over everything, and its comment lists editing, measure position and auto-size limits as the things that only the full copy touches. The selection switches and `FFormatString` are not copied at all. If the source has minimum switched on and a format of "0.0", the target keeps minimum off and its own format after a full copy. This matters because the settings dialog works on its own `TOLAPGridSettings` object, so whatever a copy drops is lost to that object.

I could patch each point separately: an `if` in five setters, six more copy statements, and a dirty flag for grouping. That would leave six fields to keep in step in the constructor, the setters and the copy, and the next aggregate would need all of them again. I prefer to hold the switches in one flags value, `_SelectionInfo`, of a private nested enum `TSelectionInfoParts`. Comparing before and after then becomes a single comparison, and copying becomes a single assignment. The public boolean properties keep their names and types, so the menu commands that set sum, count, minimum, maximum and average still compile unchanged.

All writes after construction go through one method, `ReplaceSelectionInfo`, which takes the complete new set, returns if it equals the current one, stores it, and raises the event unless a grouped update is open. The property setters reach it through `SetSelectionInfo`, which only turns one bit on or off. With the defaults, the stored value is 1 + 2 + 32 = 35. Assigning true to count gives 35 again, so no event is raised, where today there is one. Assigning true to minimum gives 39 and raises it once, the same as now.

For grouping I take the begin and end pair that Windows Forms programmers already know: `BeginSelectionInfoUpdate` and `EndSelectionInfoUpdate`. A method with five boolean parameters would be shorter to write, but its calls are hard to read and it forces the caller to state switches it does not care about. In the earlier example the value moves from 35 to 1 + 4 + 8 + 16 = 29, and inside a grouped update the subscriber runs once, at the end, seeing only the final combination. Without the pair, the same five assignments still raise five events, since each is a real change.

The grouped update remembers the set it started from instead of a flag that something was written. That way, switching average on and then off again inside one update ends without any notification, because the net result is the same. A depth counter allows nesting: only the outermost begin takes the snapshot, and only the outermost end compares with it. This lets a helper open its own update without caring whether its caller has one open.

Two details of the end call deserve care. An end without a matching begin returns at once, so the counter never goes negative and later notifications are not blocked. The counter is also lowered before the event is raised, so a subscriber that changes a switch in response gets the normal behaviour for that change. A caller that opens an update and then fails before closing it would leave notifications suspended, so the pair belongs in a `try`/`finally`, and I say so in the documentation of the begin method.

In `Assign`, I copy the switches and the format after the call to the base class, under the condition that the source is a `TOLAPGridSettings` and `OnlyColored` is false. Copying them is what may raise the event, and a subscriber that reads other settings at that moment should not find them half copied. It also means I need no grouped update there, since the whole set is replaced in one step. If minimum, maximum and average all differ, one notification comes out. If the two objects already agree, none does. If the caller has an update open, the copy simply becomes part of it.

The format needs a decision of its own. `FormatStringSelectionInfo` only stores its string and has never raised the event, so a copy that changes the format but none of the switches stays silent too. Making it notify would add a new meaning to an event that is named after the switches. I copy the format before the switches, so a subscriber that does get notified already reads the new one.

Two comments become false and have to follow the code. The event's summary says it is raised when any switch is set, which is no longer right for an assignment of the same value. The comment in `Assign` about what a colour-only copy leaves alone must now include the selection summary. The constructor keeps the same defaults through `_DefaultSelectionInfo` and assigns the field directly, as it does today.

Callers can notice two differences. Code that relied on assigning the same aggregate value to force a refresh no longer gets one. A full copy can also now raise the event on the target, where it never did before. Both follow from what is wanted, but the subscribers still have to be checked for being safe during a settings copy. The dialog deserves the same check: if it fills its object with a colour-only copy and writes back with a full one, the defaults would travel to the grid. I expect it uses full copies both ways, and then the user's choice survives.

Tests should pin the notification count more than anything else. Assigning the current value to each of the six switches raises nothing, and assigning the opposite raises one event. Five changes in a grouped update raise one, nested updates raise one at the outer end, a change that is undone raises none, and a stray end call leaves later notifications working. For the copy, a full one carries all six switches and the format with at most one event, while a colour-only one leaves both untouched and raises none. A new object should still report the summary, count and sum as on and the other three as off.

@@ -24,12 +24,30 @@
         #region Selection Information
         private EventHandler allowSelectionChanged;
 
-        private bool _AllowSelectionInfo;
-        private bool _AllowSelectionInfoCount;
-        private bool _AllowSelectionInfoMinimum;
-        private bool _AllowSelectionInfoMaximum;
-        private bool _AllowSelectionInfoAverage;
-        private bool _AllowSelectionInfoSum;
+        /// <exclude />
+        [Flags]
+        private enum TSelectionInfoParts
+        {
+            None = 0,
+            Panel = 1,
+            Count = 2,
+            Minimum = 4,
+            Maximum = 8,
+            Average = 16,
+            Sum = 32
+        }
+
+        // The defaults show the selection totals with count and sum only; minimum, maximum and
+        // average start off.
+        private const TSelectionInfoParts _DefaultSelectionInfo =
+            TSelectionInfoParts.Panel | TSelectionInfoParts.Count | TSelectionInfoParts.Sum;
+
+        // All selection-info switches, one bit each.
+        private TSelectionInfoParts _SelectionInfo;
+        // The switches as they were when the outermost update was opened.
+        private TSelectionInfoParts _SelectionInfoBeforeUpdate;
+        // Nesting depth of the open selection-info updates.
+        private int _SelectionInfoUpdates;
 
         /// <exclude />
         internal int FilteredWidth(TSpanMember ACell)
@@ -57,8 +75,9 @@
         }
 
         /// <summary>
-        /// Raised when any of the selection-info switches is set; with no subscriber attached
-        /// the setters only store the value.
+        /// Raised when a selection-info switch really changes its value. Changes made between
+        /// BeginSelectionInfoUpdate and EndSelectionInfoUpdate raise it once, at the end. With no
+        /// subscriber attached the setters only store the value.
         /// </summary>
         internal event EventHandler AllowSelectionChanged
         {
@@ -72,17 +91,8 @@
         [Browsable(true)]
         public bool AllowSelectionInfo
         {
-            get { return _AllowSelectionInfo; }
-            set
-            {
-                // Only this switch raises the event on a real change; the per-aggregate setters
-                // below raise it on every assignment, even with the same value.
-                if (_AllowSelectionInfo != value)
-                {
-                    _AllowSelectionInfo = value;
-                    if (allowSelectionChanged != null) allowSelectionChanged(this, EventArgs.Empty);
-                }
-            }
+            get { return GetSelectionInfo(TSelectionInfoParts.Panel); }
+            set { SetSelectionInfo(TSelectionInfoParts.Panel, value); }
         }
 
         /// <summary>
@@ -91,12 +101,8 @@
         [Browsable(true)]
         public bool AllowSelectionInfoCount
         {
-            get { return _AllowSelectionInfoCount; }
-            set
-            {
-                _AllowSelectionInfoCount = value;
-                if (allowSelectionChanged != null) allowSelectionChanged(this, EventArgs.Empty);
-            }
+            get { return GetSelectionInfo(TSelectionInfoParts.Count); }
+            set { SetSelectionInfo(TSelectionInfoParts.Count, value); }
         }
 
         /// <summary>
@@ -105,12 +111,8 @@
         [Browsable(true)]
         public bool AllowSelectionInfoMinimum
         {
-            get { return _AllowSelectionInfoMinimum; }
-            set
-            {
-                _AllowSelectionInfoMinimum = value;
-                if (allowSelectionChanged != null) allowSelectionChanged(this, EventArgs.Empty);
-            }
+            get { return GetSelectionInfo(TSelectionInfoParts.Minimum); }
+            set { SetSelectionInfo(TSelectionInfoParts.Minimum, value); }
         }
 
         /// <summary>
@@ -119,12 +121,8 @@
         [Browsable(true)]
         public bool AllowSelectionInfoMaximum
         {
-            get { return _AllowSelectionInfoMaximum; }
-            set
-            {
-                _AllowSelectionInfoMaximum = value;
-                if (allowSelectionChanged != null) allowSelectionChanged(this, EventArgs.Empty);
-            }
+            get { return GetSelectionInfo(TSelectionInfoParts.Maximum); }
+            set { SetSelectionInfo(TSelectionInfoParts.Maximum, value); }
         }
 
         /// <summary>
@@ -133,12 +131,8 @@
         [Browsable(true)]
         public bool AllowSelectionInfoAverage
         {
-            get { return _AllowSelectionInfoAverage; }
-            set
-            {
-                _AllowSelectionInfoAverage = value;
-                if (allowSelectionChanged != null) allowSelectionChanged(this, EventArgs.Empty);
-            }
+            get { return GetSelectionInfo(TSelectionInfoParts.Average); }
+            set { SetSelectionInfo(TSelectionInfoParts.Average, value); }
         }
 
         /// <summary>
@@ -147,12 +141,8 @@
         [Browsable(true)]
         public bool AllowSelectionInfoSum
         {
-            get { return _AllowSelectionInfoSum; }
-            set
-            {
-                _AllowSelectionInfoSum = value;
-                if (allowSelectionChanged != null) allowSelectionChanged(this, EventArgs.Empty);
-            }
+            get { return GetSelectionInfo(TSelectionInfoParts.Sum); }
+            set { SetSelectionInfo(TSelectionInfoParts.Sum, value); }
         }
 
         /// <summary>
@@ -166,6 +156,57 @@
 
         /// <exclude />
         internal string FFormatString = _FormatString;
+
+        /// <summary>
+        /// Opens an update of several selection-info switches: the grid is notified once, when
+        /// the update is closed. Updates can be nested. Close each one with
+        /// EndSelectionInfoUpdate in a finally block, otherwise notifications stay suspended.
+        /// </summary>
+        public void BeginSelectionInfoUpdate()
+        {
+            if (_SelectionInfoUpdates == 0)
+                _SelectionInfoBeforeUpdate = _SelectionInfo;
+            _SelectionInfoUpdates++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginSelectionInfoUpdate. Closing the outermost one
+        /// notifies the grid if the switches differ from those at its beginning.
+        /// </summary>
+        public void EndSelectionInfoUpdate()
+        {
+            // Without an open update there is nothing to close.
+            if (_SelectionInfoUpdates == 0)
+                return;
+            _SelectionInfoUpdates--;
+            if (_SelectionInfoUpdates == 0 && _SelectionInfo != _SelectionInfoBeforeUpdate)
+                RaiseAllowSelectionChanged();
+        }
+
+        private bool GetSelectionInfo(TSelectionInfoParts APart)
+        {
+            return (_SelectionInfo & APart) != TSelectionInfoParts.None;
+        }
+
+        private void SetSelectionInfo(TSelectionInfoParts APart, bool AValue)
+        {
+            ReplaceSelectionInfo(AValue ? (_SelectionInfo | APart) : (_SelectionInfo & ~APart));
+        }
+
+        private void ReplaceSelectionInfo(TSelectionInfoParts AParts)
+        {
+            if (_SelectionInfo == AParts)
+                return;
+            _SelectionInfo = AParts;
+            // Inside an open update the notification is left to EndSelectionInfoUpdate.
+            if (_SelectionInfoUpdates == 0)
+                RaiseAllowSelectionChanged();
+        }
+
+        private void RaiseAllowSelectionChanged()
+        {
+            if (allowSelectionChanged != null) allowSelectionChanged(this, EventArgs.Empty);
+        }
         #endregion
 
         /// <exclude />
@@ -184,14 +225,7 @@
             _ConditionalFormatEnabled = true;
 
             #region Selection Information
-            // The defaults show the selection totals with count and sum only; minimum, maximum and
-            // average start off.
-            _AllowSelectionInfo = true;
-            _AllowSelectionInfoAverage = false;
-            _AllowSelectionInfoCount = true;
-            _AllowSelectionInfoMaximum = false;
-            _AllowSelectionInfoMinimum = false;
-            _AllowSelectionInfoSum = true;
+            _SelectionInfo = _DefaultSelectionInfo;
             #endregion
             // Assigned straight to the field, so the -1 to int.MaxValue clamp in the
             // AutoSizesCellCount setter is not applied here.
@@ -395,8 +429,8 @@
             {
                 Standalone = V.Standalone;
                 // With OnlyColored set, only colours, the selection foreground, the standalone
-                // flag and the conditional format are copied; editing, measure position and
-                // auto-size limits keep their values.
+                // flag and the conditional format are copied; editing, measure position,
+                // auto-size limits and the selection information keep their values.
                 if (!OnlyColored)
                 {
                     FAllowEditing = V.AllowEditing;
@@ -416,6 +450,13 @@
                 _ConditionalFormat.Assign(V.ConditionalFormat);
             }
             base.Assign(o, OnlyColored);
+            // The selection information goes last: replacing the switches may notify a subscriber,
+            // which then reads settings that are already copied completely.
+            if (V != null && !OnlyColored)
+            {
+                FFormatString = V.FFormatString;
+                ReplaceSelectionInfo(V._SelectionInfo);
+            }
         }
     }
 }
